The licence server test window only ever shows the result of the last request, because starting a request empties the answer box. Anyone trying the same request with different arguments, or checking a value before and after another request, has to copy each answer elsewhere by hand. Let the tester choose to keep earlier results in the window. Each kept result must show when it ran, which request it was, which argument values it was sent, and whether it failed. The kept results need a way to be emptied. Without that choice, answers and errors appear exactly as now.

The form exists to call a request by hand and look at what comes back. Today `execute()` begins by setting `mAnswer.Text` to an empty string, and both the success path and the `TargetInvocationException` path then assign `mAnswer.Text` outright. So the box holds exactly one result, and the previous one is gone the moment the button is pressed, even if the new call never gets as far as the server.

That is awkward because testing by hand is mostly comparing: the same request with another argument, or a query before and after something that changes state. It is not enough merely to stop clearing the box. The text it receives is the bare answer, with nothing to say which request produced it or what was sent, so two such answers below each other would be unreadable. Keeping results and labelling them belong together.

I make it a choice, a checkbox that starts unticked, rather than the new normal behaviour. A single result is easier to read and to copy when one call is all that matters, and whoever uses the form now should find it unchanged. A second window or a list control for past calls would also work, but the read-only multiline box with scroll bars already suits a running text, and its content can be selected and copied in one go.

Take a request called check with one parameter, code. With code set to A1 it returns an array of x and y; with A2 it returns z. Under the present lines the box shows x and y on two lines after the first run, and only z after the second. With the box unticked that stays so. With it ticked, the first run leaves a heading such as `> 14:03:10 check(code=A1)` followed by x and y, and the second adds an empty line, a heading with `check(code=A2)`, and z.

The heading has to be built before the call. `Invoke` writes the values of by-reference parameters back into the array it is given, so a heading built afterwards could show what came back instead of what was sent. That is why I fetch the argument array once into a local, describe it, and hand the same array to `Invoke`. An argument that is null is written as null, so that it differs from an empty string. An array argument appears only as its type name, which I accept for a heading.

The choice is read once for the heading, and `showAnswer` goes by whether it was given one. With the option off, no heading is built at all, so describing an argument can never disturb a plain call. In that case `showAnswer` assigns the same text to the box that is assigned today, both for answers and for errors.

Errors need one more thing. At present the message of the inner exception goes into the box and the exception is thrown again for `executeGuarded`, which probably reports it to the user. In a collected text that report is long gone when somebody reads back, and a message alone might pass for an answer. So kept failures start with `Fehler: `, while the unticked display keeps the bare message. The inner exception is still thrown on as before.

Some edges follow from this. If there is no client, the existing exception is thrown before anything is described; nothing is added, and with the option on the earlier results stay. A request that returns nothing leaves its heading with an empty line below it, which at least shows that it ran. If the option is ticked after an ordinary run, that older answer stays at the top without a heading, because nothing about its call was kept. The headings also repeat argument values as plain text, which is worth remembering before passing the collected text on.

The text grows for as long as the option is on, so a small button empties the box without having to untick and run again. The checkbox and that button need a row between the argument grid and the answer box. I move the box from 244 down to 268 and make the client area 444 high instead of 420, which keeps the box at its 168 pixels and leaves the same 8 pixel margin below it.

A test should pin down that an unticked form shows only the last answer, with no heading and no prefix on an error. With the option ticked, two runs should leave both results in order with their own argument values, a failing one should carry the prefix and still pass its exception on, and the emptying button should leave a blank box whose next result starts without leading empty lines.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Calls one request of the licence client by hand: the request is picked from a list, its
 	/// arguments are entered in a property grid (prefilled from the given values by name), and
-	/// the answer or the error is shown below.
+	/// the answer or the error is shown below. If answers are to be collected, each one is
+	/// added below the earlier ones, under a heading with the time, the request and its arguments.
 	/// </summary>
 	public class LicenseServerTestForm : AmForm
 	{
@@ -20,6 +21,7 @@
 		private Dictionary<string, object> mPresets;
 		private ComboBox mRequests = new ComboBox();
 		private PropertyGrid mArguments = new PropertyGrid();
+		private CheckBox mCollect = new CheckBox();
 		private TextBox mAnswer = new TextBox();
 		private PropertyGridValueContainer mValues;
 
@@ -28,7 +30,7 @@
 			mClient = client;
 			mPresets = presets;
 			Text = "Lizenzserver testen";
-			ClientSize = new Size(420, 420);
+			ClientSize = new Size(420, 444);
 
 			mRequests.DropDownStyle = ComboBoxStyle.DropDownList;
 			mRequests.SetBounds(8, 8, 300, 21);
@@ -45,10 +47,18 @@
 			mArguments.ToolbarVisible = false;
 			Controls.Add(mArguments);
 
+			mCollect.Text = "Antworten sammeln";
+			mCollect.SetBounds(8, 242, 200, 21);
+			Controls.Add(mCollect);
+
+			var clear = new Button { Text = "Leeren", Location = new Point(337, 241) };
+			clear.Click += delegate { mAnswer.Clear(); };
+			Controls.Add(clear);
+
 			mAnswer.Multiline = true;
 			mAnswer.ReadOnly = true;
 			mAnswer.ScrollBars = ScrollBars.Both;
-			mAnswer.SetBounds(8, 244, 404, 168);
+			mAnswer.SetBounds(8, 268, 404, 168);
 			Controls.Add(mAnswer);
 
 			if (mRequests.Items.Count > 0) mRequests.SelectedIndex = 0;
@@ -62,22 +72,46 @@
 
 		private void execute()
 		{
-			mAnswer.Text = "";
+			if (!mCollect.Checked) mAnswer.Text = "";
 			executeGuarded("Anfrage", delegate
 			{
 				if (mClient == null)
 					throw new Exception("Nicht mit dem Lizenzserver verbunden.");
+				MethodInfo method = ((Request)mRequests.SelectedItem).Method;
+				object[] arguments = mValues.GetPropertiesObjectArray();
+				// described before the call, which may write back into the arguments
+				string heading = mCollect.Checked ? describeCall(method, arguments) : null;
 				try
 				{
-					object answer = ((Request)mRequests.SelectedItem).Method.Invoke(mClient, mValues.GetPropertiesObjectArray());
-					mAnswer.Text = answer is Array ? string.Join(Environment.NewLine, ((Array)answer).Cast<object>()) : Convert.ToString(answer);
+					object answer = method.Invoke(mClient, arguments);
+					showAnswer(heading, answer is Array ? string.Join(Environment.NewLine, ((Array)answer).Cast<object>()) : Convert.ToString(answer));
 				}
 				catch (TargetInvocationException e)
 				{
-					mAnswer.Text = e.InnerException.Message;
+					showAnswer(heading, (heading == null ? "" : "Fehler: ") + e.InnerException.Message);
 					throw e.InnerException;
 				}
 			});
+		}
+
+		private static string describeCall(MethodInfo method, object[] arguments)
+		{
+			return DateTime.Now.ToString("HH:mm:ss") + " " + method.Name + "("
+				+ string.Join(", ", method.GetParameters().Select((p, i) => p.Name + "=" + (arguments[i] ?? "null"))) + ")";
+		}
+
+		/// <summary>
+		/// Shows the text alone if there is no heading, otherwise adds both below the earlier answers.
+		/// </summary>
+		private void showAnswer(string heading, string text)
+		{
+			if (heading == null)
+			{
+				mAnswer.Text = text;
+				return;
+			}
+			if (mAnswer.TextLength > 0) mAnswer.AppendText(Environment.NewLine + Environment.NewLine);
+			mAnswer.AppendText("> " + heading + Environment.NewLine + text);
 		}
 
 		private class Request
